Every batch call on roles sends the entire list in a single POST. A caller with a large set of roles to query, add, update or delete must split the list by hand, issue the calls and stitch the results back together. Otherwise one oversized request body may be rejected or run past the timeout. Callers want an optional per-call limit on batch size. When a limit is given, the work should be spread over several consecutive requests, with the results returned as one list in the original item order. Existing calls without a limit must behave exactly as they do now.

All five public methods, Query, QueryFull, Add, Update and Delete, work the same way. Each picks a route such as "/Query" or "/Delete", passes the whole `batchItems` list as `toBeJSON` to `SendAsync` with `HttpMethod.Post`, and returns the deserialised list. Query and QueryFull return `List<Role>`. The three write operations return `List<BatchItemResponse<Role>>`. Nothing limits how many items go into one request, so the request body grows with the caller's list. `requestTimeout` also covers the whole list in one go.

That is the gap. The file exists to carry batches of role operations, but it leaves batch sizing to every caller. A caller holding a few thousand roles has to slice the list, loop, await each slice and concatenate the results. If the service or a proxy caps body size, or a big delete simply takes longer than the timeout, the single request fails as a whole. I want each method to take an optional `int? maxBatchSize = null` as its last parameter. When it is null, nothing changes.

The five methods differ only in route and result element type, so I will write one private generic helper, `SendInBatchesAsync<TResult>`, instead of copying a loop into each method. It takes the route, the items, the limit and the timeout, and returns `List<TResult>`. Query and QueryFull call it with `Role`. Add, Update and Delete call it with `BatchItemResponse<Role>`. The local `queryString` variables and the explanatory comments in Query and Add stay where they are, so each method still reads the same, and the comments about POST reads and BatchItemResponse results remain true. I considered splitting the list before calling the existing methods, in a wrapper layer. That would double the public surface for every operation, and the parameter approach keeps the calls in the tests, such as `QueryFull(item)` and `Delete(item)`, compiling and behaving as before.

The helper's fast path matters most. If `maxBatchSize` has no value, or the list is null, or `batchItems.Count` is less than or equal to the limit, it makes exactly the same single `SendAsync<List<TResult>>` call the methods make today and returns that result untouched. That includes whatever `SendAsync` returns for an empty or null response. So a caller who passes no limit gets the same request and the same object back. A null list is sent as before rather than failing on `.Count`.

When the list is longer than the limit, the helper walks it with a start index that advances by `maxBatchSize.Value`. Each slice comes from `List<T>.GetRange(start, count)`, with `count` as `Math.Min` of the limit and the remaining items. The slices are sent one after another, and each result is appended to a single list with `AddRange`. The requests run sequentially, not concurrently. That keeps the result order matching the item order, which callers of `.Single()` and of positional response lists probably rely on, and it avoids flooding the service. A null result from a slice is skipped rather than dereferenced. I expect `SendAsync` normally returns a list, but this is cheap insurance.

Two examples show the behaviour. With 250 items and no `maxBatchSize`, today's code and the new code both issue one POST to "/Add" carrying all 250 items and return its response list. With 250 items and `maxBatchSize: 100`, the new code issues three POSTs to "/Add" with 100, 100 and 50 items, and returns one list holding the first response's entries, then the second's, then the third's. With 3 items and `maxBatchSize: 100`, the count is within the limit, so it takes the single-request path exactly as today.

For edge cases, a limit of zero would make the loop never advance. So any value below 1 throws `ArgumentOutOfRangeException` naming `maxBatchSize` before any request is sent. The file has no other validation, but silently looping forever is worse than throwing. `requestTimeout` now applies to each request separately, not to the whole operation, and I state that in the helper's summary so nobody expects a total time bound. Splitting also means a batch is no longer one server round trip. If a later slice fails, probably with an exception from `SendAsync`, the earlier slices of an Add, Update or Delete have already been applied. That is inherent in splitting, and it is why the limit is opt-in and the helper's summary says so.

Nothing outside the file needs to change. The new parameter is optional and comes last, so existing callers compile unchanged. The class summary still holds, because every request is still a POST carrying an item list as its JSON body. Each public method gets a `<param name="maxBatchSize">` tag next to its existing ones, so the option is discoverable from IntelliSense.

A test should pin down the following. A call without a limit produces one request with the full list. A list of 250 with a limit of 100 produces three requests of 100, 100 and 50, in order, with results concatenated in that order. A list exactly at the limit still goes as one request. A limit of 0 throws before anything is sent. Against a live service, a QueryFull with a limit smaller than the id list should return the same roles, in the same order, as the unlimited call.

@@ -19,15 +19,17 @@
         /// </summary>
         /// <param name="batchItems"></param>
         /// <param name="requestTimeout"></param>
+        /// <param name="maxBatchSize">Optional upper bound on items per request; larger lists are sent in
+        /// consecutive requests and the results joined in order. Null sends everything at once.</param>
         /// <returns></returns>
-        public async Task<List<Role>> Query(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null)
+        public async Task<List<Role>> Query(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null,
+            int? maxBatchSize = null)
         {
             var queryString = "/Query";
             // Reads use POST as well, so the list of requested items travels in the body rather
             // than the URL. This returns partially filled roles; use QueryFull when every field is
             // needed.
-            return await SendAsync<List<Role>>(HttpMethod.Post, queryString, toBeJSON: batchItems, 
-                requestTimeout: requestTimeout);
+            return await SendInBatchesAsync<Role>(queryString, batchItems, maxBatchSize, requestTimeout);
         }
 
         /// <summary>
@@ -35,12 +37,13 @@
         /// </summary>
         /// <param name="batchItems"></param>
         /// <param name="requestTimeout"></param>
+        /// <param name="maxBatchSize">Optional upper bound on items per request; null sends everything at once.</param>
         /// <returns></returns>
-        public async Task<List<Role>> QueryFull(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null)
+        public async Task<List<Role>> QueryFull(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null,
+            int? maxBatchSize = null)
         {
             var queryString = "/QueryFull";
-            return await SendAsync<List<Role>>(HttpMethod.Post, queryString, toBeJSON: batchItems,
-                requestTimeout: requestTimeout);
+            return await SendInBatchesAsync<Role>(queryString, batchItems, maxBatchSize, requestTimeout);
         }
 
         /// <summary>
@@ -48,13 +51,14 @@
         /// </summary>
         /// <param name="batchItems"></param>
         /// <param name="requestTimeout"></param>
+        /// <param name="maxBatchSize">Optional upper bound on items per request; null sends everything at once.</param>
         /// <returns></returns>
-        public async Task<List<BatchItemResponse<Role>>> Add(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null)
+        public async Task<List<BatchItemResponse<Role>>> Add(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null,
+            int? maxBatchSize = null)
         {
             var queryString = "/Add";
             // Add, Update and Delete return BatchItemResponse entries rather than plain roles.
-            return await SendAsync<List<BatchItemResponse<Role>>>(HttpMethod.Post, queryString, toBeJSON: batchItems,
-                requestTimeout: requestTimeout);
+            return await SendInBatchesAsync<BatchItemResponse<Role>>(queryString, batchItems, maxBatchSize, requestTimeout);
         }
 
         /// <summary>
@@ -62,12 +66,13 @@
         /// </summary>
         /// <param name="batchItems"></param>
         /// <param name="requestTimeout"></param>
+        /// <param name="maxBatchSize">Optional upper bound on items per request; null sends everything at once.</param>
         /// <returns></returns>
-        public async Task<List<BatchItemResponse<Role>>> Update(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null)
+        public async Task<List<BatchItemResponse<Role>>> Update(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null,
+            int? maxBatchSize = null)
         {
             var queryString = "/Update";
-            return await SendAsync<List<BatchItemResponse<Role>>>(HttpMethod.Post, queryString, toBeJSON: batchItems,
-                requestTimeout: requestTimeout);
+            return await SendInBatchesAsync<BatchItemResponse<Role>>(queryString, batchItems, maxBatchSize, requestTimeout);
         }
 
 
@@ -76,12 +81,43 @@
         /// </summary>
         /// <param name="batchItems"></param>
         /// <param name="requestTimeout"></param>
+        /// <param name="maxBatchSize">Optional upper bound on items per request; null sends everything at once.</param>
         /// <returns></returns>
-        public async Task<List<BatchItemResponse<Role>>> Delete(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null)
+        public async Task<List<BatchItemResponse<Role>>> Delete(List<BatchItem<Role>> batchItems, TimeSpan? requestTimeout = null,
+            int? maxBatchSize = null)
         {
             var queryString = "/Delete";
-            return await SendAsync<List<BatchItemResponse<Role>>>(HttpMethod.Post, queryString, toBeJSON: batchItems,
-                requestTimeout: requestTimeout);
+            return await SendInBatchesAsync<BatchItemResponse<Role>>(queryString, batchItems, maxBatchSize, requestTimeout);
+        }
+
+        /// <summary>
+        /// Posts the items to the given action. When maxBatchSize is set and the list is longer, the items
+        /// are sent in consecutive requests of at most that many and the results are joined in order.
+        /// requestTimeout applies to each request; earlier requests are not undone if a later one fails.
+        /// </summary>
+        private async Task<List<TResult>> SendInBatchesAsync<TResult>(string queryString, List<BatchItem<Role>> batchItems,
+            int? maxBatchSize, TimeSpan? requestTimeout)
+        {
+            if (maxBatchSize.HasValue && maxBatchSize.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "maxBatchSize must be at least 1.");
+
+            if (!maxBatchSize.HasValue || batchItems == null || batchItems.Count <= maxBatchSize.Value)
+            {
+                return await SendAsync<List<TResult>>(HttpMethod.Post, queryString, toBeJSON: batchItems,
+                    requestTimeout: requestTimeout);
+            }
+
+            var results = new List<TResult>();
+            for (var start = 0; start < batchItems.Count; start += maxBatchSize.Value)
+            {
+                var count = Math.Min(maxBatchSize.Value, batchItems.Count - start);
+                var chunk = batchItems.GetRange(start, count);
+                var chunkResults = await SendAsync<List<TResult>>(HttpMethod.Post, queryString, toBeJSON: chunk,
+                    requestTimeout: requestTimeout);
+                if (chunkResults != null)
+                    results.AddRange(chunkResults);
+            }
+            return results;
         }
 
     }
